Settings stored by an earlier release, or stored incompletely, do not load properly. A value missing from the stored text comes back as zero, false or an empty colour instead of its default. Text that is not valid JSON, or that holds a malformed colour, makes every read of the settings throw, so the plug-in never gets any.

Missing values should take their first-run defaults, analytics included, and stored values should be kept. Unreadable text should be replaced by saved defaults. Intact settings must load as before, and the stored format must not change.

The settings object is built in one of two ways. Either the stored JSON is deserialized, or a new instance is created and SetDefaultSettings fills it in. The first way never touches the defaults. The serializer creates the object without running a constructor, then assigns only the members it finds in the text. Anything the text lacks keeps the zero value of its type.

That matters because the set of DataMember properties probably grows over time while the stored text stays where it is. Text written before a member existed is perfectly valid and still loads without complaint, but the new member arrives as 0, false or an empty colour. The user sees a plug-in that behaves oddly after an upgrade, with nothing pointing at the settings.

ColorDefault shows it well. Its default is Color.FromArgb(24, 24, 24), which is opaque. If the stored text has no ColorDefault entry, the present load leaves the property at the empty Color, with alpha 0 and all channels 0. With defaults in place before reading starts, the same text gives alpha 255 and 24, 24, 24. If the text does contain a ColorDefault, that stored colour is assigned over the default, exactly as today.

The second weakness is text that cannot be read at all. The getter's own comment says that exceptions from ReadObject reach the caller and claySettings stays null. The next read therefore tries the same text again and throws again. Nothing on that path ever replaces the text, so one truncated value blocks the settings until somebody clears it by hand.

For missing members I want the defaults to be on the object before the serializer assigns anything. The data contract serializers offer exactly that hook: a method marked OnDeserializing runs on the fresh instance ahead of its members. The alternative is to compare with zero after loading and patch what looks unset, but that cannot tell a missing flag from a flag the user turned off. Filling in first and letting the stored values overwrite needs no such guess.

SetDefaultSettings cannot be called from the hook as it stands, because it also saves and rebuilds Materials. Saving from inside a load would overwrite the user's stored text with defaults before it has been read into the object. So I separate the plain assignments into ApplyDefaultValues and leave SetDefaultSettings to call it, then save, then refresh, in the same order as now. Whoever calls SetDefaultSettings gets the same result.

One consequence deserves to be stated plainly. Analytics defaults to true, so stored text without an Analytics entry gives false today and will give true. That is what a first run gives, and text that has no entry records no choice. Text that stores false keeps false, because the stored value is assigned after the default.

The hook also works out the default for HotkeyConfigActive on each load, which asks InputHelper about the mouse wheel even when a stored value then overwrites the answer. It is probably a cheap system query, so I accept it rather than carve one member out of the defaults. It should still be checked that this query does not itself read the settings, since the cached instance is not yet set while loading is under way.

I leave the rebuilding of the folders and Materials in the getter rather than move it into a matching after-read hook. At that point the cached instance is already assigned, and the constructor of the materials class may depend on that. Moving it would gain little and could turn a load into a recursive one.

For unreadable text I catch SerializationException around ReadObject and return null. The getter already treats null as a reason to create defaults and save them, so the bad text is replaced and the next session loads normally. The cost is that the broken text is gone, but today it is useless to the plug-in as well. I do not catch Exception broadly, because a fault in a callback or in the surrogate should still surface.

Colours need their own treatment. ColorReplaceSurrogate passes each stored colour to ToDrawingColor, which indexes four elements and hands them to FromArgb. A stored array of 255, 300, 78, 78 makes FromArgb throw ArgumentException, and an array of three elements fails on the index. Neither is a SerializationException, so both would slip past the new catch. I check the channels there and throw SerializationException instead, which makes the example lead to defaults. The array 255, 255, 78, 78 still returns the same opaque colour, and an array with extra elements is still accepted.

A bad colour therefore costs the whole stored set, not just that colour. Keeping the other values would be kinder, but the conversion only sees the array and has no idea which property it belongs to, so it has no right default to return. Substituting some fixed colour would hide the damage and could later be saved as if the user had picked it.

Once unreadable text falls back quietly, a mismatch between the writing and the reading serializer becomes more dangerous. Today it would throw loudly; afterwards it would reset everyone's settings each session. The two are now constructed separately, held together only by a comment saying they must match. I build both through one method with the same arguments as now, still passing GetType() when saving and typeof(Settings) when loading, so the stored format stays as it is.

Tests should pin down a full round trip with values that all differ from the defaults, to prove that stored values win. They should then cover text with one member left out, a stored false for Analytics, truncated JSON, a channel of 256 and a colour with three channels. For the unreadable cases they should also confirm that the stored text afterwards holds the defaults and loads again. Zeros that were loaded for missing members and later saved are explicit values by now and stay as stored, since nothing distinguishes them from a deliberate choice.

@@ -2,7 +2,9 @@
  * Holds the plug-in's display, smoothing, hotkey and analytics options as one process-wide
  * instance and stores them as JSON text through IXVANOR.Register. The ClaySettings getter builds
  * that instance on first use. It deserializes the stored text, or, when nothing usable is stored,
- * applies the defaults and saves them at once. Only members marked DataMember go into the JSON, so
+ * applies the defaults and saves them at once. Text that cannot be read counts as not usable, and
+ * a member that the stored text lacks keeps its default. Only members marked DataMember go into
+ * the JSON, so
  * the folders and Materials are rebuilt after each load and each copy. Materials is built from
  * ColorOver, ColorSelected and the two transparencies, and it reflects them only as of the last
  * RefreshMaterials call.
@@ -136,15 +138,16 @@
             {
                 if (claySettings == null)
                 {
-                   // Returns null when nothing is stored or the stored text is empty. Exceptions
-                   // from ReadObject are not caught here, so they reach the caller and
-                   // claySettings stays null.
+                   // Returns null when nothing is stored, or when the stored text is empty or
+                   // cannot be read. An instance it does return has its defaults filled in for
+                   // every DataMember that the stored text lacks.
                    claySettings = LoadSettingsFromRegister();
 
                     if (claySettings == null)
                     {
                         // SetDefaultSettings also saves the defaults, so the next session loads
-                        // them instead of taking this branch again.
+                        // them instead of taking this branch again. Stored text that could not be
+                        // read is replaced by them.
                         claySettings = new Settings();
                         claySettings.SetDefaultSettings();
                     }
@@ -386,12 +389,7 @@
         }
         public void SaveSettingToRegister()
         {
-            // The arguments mean: no extra known types, no limit on serialized items, extension
-            // data ignored, ColorReplaceSurrogate as the data contract surrogate, and no type
-            // hints in the output. They must match the serializer in LoadSettingsFromRegister, or
-            // the saved text will not read back.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(GetType(), new List<Type>()
-                , int.MaxValue, true, new ColorReplaceSurrogate(), false);
+            DataContractJsonSerializer serializer = CreateSerializer(GetType());
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -411,7 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// Resets every DataMember to its default, saves the result and rebuilds Materials.
+        /// </summary>
         public void SetDefaultSettings()
+        {
+            ApplyDefaultValues();
+
+            // Materials is not part of the stored JSON, so saving before RefreshMaterials does not
+            // change what is written.
+            SaveSettingToRegister();
+
+            RefreshMaterials();
+        }
+
+        /// <summary>
+        /// Assigns the default of every DataMember and does nothing else: it neither saves nor
+        /// rebuilds Materials, so it is safe to call while stored settings are being read. A new
+        /// DataMember needs its default here, or it will be zero for users whose stored text was
+        /// written before the member existed.
+        /// </summary>
+        private void ApplyDefaultValues()
         {
             // The three-argument FromArgb gives an opaque colour with alpha 255.
             ColorDefault = Color.FromArgb(24
@@ -458,12 +476,32 @@
 
             Analytics = true;
             ReleaseCandidate = false;
-
-            // Materials is not part of the stored JSON, so saving before RefreshMaterials does not
-            // change what is written.
-            SaveSettingToRegister();
-
-            RefreshMaterials();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new instance before it assigns the stored members. The
+        /// serializer runs no constructor and skips members that the text lacks, so those keep the
+        /// defaults assigned here, while stored values overwrite them. The default for
+        /// HotkeyConfigActive is worked out on each load, even when a stored value replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnSettingsDeserializing(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Builds the serializer for both saving and loading. Both sides must use the same
+        /// arguments: text that does not read back is treated as unreadable, and the user's
+        /// settings would be replaced by the defaults.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type settingsType)
+        {
+            // The arguments mean: no extra known types, no limit on serialized items, extension
+            // data ignored, ColorReplaceSurrogate as the data contract surrogate, and no type
+            // hints in the output.
+            return new DataContractJsonSerializer(settingsType, new List<Type>(), int.MaxValue, true,
+                new ColorReplaceSurrogate(), false);
         }
 
         private static Settings LoadSettingsFromRegister()
@@ -481,9 +519,16 @@
                 return null;
             }
 
-            Settings CS = null;
-
-            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(Settings), new System.Collections.Generic.List<Type>(), int.MaxValue, true, new ColorReplaceSurrogate(), false);
+            return ReadSettings(profileString);
+        }
+
+        /// <summary>
+        /// Turns stored JSON text into a Settings instance, or returns null when the text is not
+        /// valid JSON or holds a value that cannot be read.
+        /// </summary>
+        private static Settings ReadSettings(string profileString)
+        {
+            DataContractJsonSerializer js = CreateSerializer(typeof(Settings));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -495,12 +540,20 @@
                 sw.Flush();
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // The result has null UserFolder, PluginFolder and Materials, because those are
-                // not stored and no constructor runs; ClaySettings fills them in afterwards.
-                CS = (Settings)js.ReadObject(stream);
-
+                try
+                {
+                    // The result has null UserFolder, PluginFolder and Materials, because those
+                    // are not stored and no constructor runs; ClaySettings fills them in
+                    // afterwards.
+                    return (Settings)js.ReadObject(stream);
+                }
+                catch (SerializationException)
+                {
+                    // The same text would fail on every later read as well, so it is given up and
+                    // ClaySettings falls back to the defaults.
+                    return null;
+                }
             }
-            return CS;
         }
 
         private int GetDefaultHotkeyConfig ()
@@ -552,9 +605,25 @@
 
         internal static Color ToDrawingColor(ColorReplace colorReplace)
         {
-            // FromArgb throws ArgumentException if any element is above 255. Indexing throws if
-            // the array has fewer than four elements.
-            return System.Drawing.Color.FromArgb((int)colorReplace.Color[0], (int)colorReplace.Color[1], (int)colorReplace.Color[2], (int)colorReplace.Color[3]);
+            uint[] channels = colorReplace.Color;
+
+            // The array comes from stored text. A malformed one is reported as a
+            // SerializationException, like any other unreadable text, so that loading the settings
+            // can fall back to the defaults.
+            if (channels == null || channels.Length < 4)
+            {
+                throw new SerializationException("A stored colour needs the four channels A, R, G and B.");
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (channels[i] > 255)
+                {
+                    throw new SerializationException("A stored colour channel must not be above 255.");
+                }
+            }
+
+            return System.Drawing.Color.FromArgb((int)channels[0], (int)channels[1], (int)channels[2], (int)channels[3]);
         }
     }
 }
